Keyboard shortcuts can only go back to their standard chords one at a time, through a context menu on each seat that nothing on screen points to. Someone who has rebound several shortcuts has to find that menu and repeat it per row. The Keyboard Shortcuts group in settings should offer one visible control that restores all of them at once. It should be usable only while shortcuts are on and at least one differs from its standard.

Today `ShortcutsGroup` builds a switch row and four seat rows from `ShortcutRow`. One way back to a standard chord is the `ContextMenu` that `ShortcutRow` hangs on each seat. It holds a single "Use {0}" item, enabled when `keys.Keys(action).Same(Shortcuts.Standard(action))` is false. Backspace while recording also resets one seat. Both are easy to miss. Neither helps with the common case of "I've been experimenting, put everything back", which takes four right-clicks.

I want a fifth row at the bottom of the group with a capsule button that resets every shortcut the group shows. I could extend each seat's context menu with a "Reset All" entry, but that stays hidden behind a right-click, and hiding is the problem. A row built the same way as the seats keeps the group's look: a TextBlock inside a Border, a Button using `BaseButton`, `PlainTemplate()` and `SmallFocusRing`, and `Row` for layout. It also inherits the same disabled treatment `ShortcutRow` uses: not focusable, not hit-testable, and 0.4 opacity.

The click mirrors the per-seat reset handler. It calls `StopRecording()` first, so a seat that is recording resumes the paused hotkeys before anything changes. Then it calls `keys.Reset` for each action and finishes with `RenderSettings()`, which rebuilds the rows and with them the enabled state of this button and of each seat's menu item. The actions are listed explicitly as the same four the group shows, not taken from `Enum.GetValues<HotKeyAction>()`. The button should restore exactly what the user can see, and I'd rather not assume the enum has no other members. The row reuses the group's single `mark` glyph, so it reads as part of the same set rather than as a new action. It gets its own accessible name.

Edge cases follow. With shortcuts switched off (`on` false), the button is disabled like the seats, because resetting chords the user can't interact with would be surprising. With every shortcut already standard, it is disabled too, just as the per-seat menu item is. The new row goes through `Row` rather than `ShortcutRow`, so it never registers in `_capsules` and can't be mistaken for a recordable seat by `StartRecording`, `ShowHeld` or `Refuse`.

Two examples. With shortcuts on and all four standard, the group today shows four seats. The new row would show a dimmed, unclickable Restore button. If the user has rebound Upload and Copy Latest, today they need two context-menu resets. With the new row, one click resets all four actions (the two standard ones are unchanged by `Reset`), re-renders, and the button goes dim again. A test should check that the button is enabled only when `on` is true and at least one chord differs, and that after a click every `keys.Keys(action)` equals its standard.

@@ -149,6 +149,7 @@
         rows.Add(ShortcutRow(HotKeyAction.CopyLatest, "copy", L.T("Copy Latest Item"), on));
         rows.Add(ShortcutRow(HotKeyAction.Upload, "upload", L.T("Upload Files"), on));
         rows.Add(ShortcutRow(HotKeyAction.UploadClipboard, "clipboard", L.T("Upload Clipboard Item"), on));
+        rows.Add(RestoreShortcutsRow(keys, mark, on));
         return Group(L.T("Keyboard Shortcuts"), null, rows.ToArray());
     }
 
@@ -213,6 +214,52 @@
         var row = Row(glyph, title, null, button);
         // A disabled group is dimmed as well as made unfocusable and unclickable.
         if (!on) row.Opacity = 0.4;
+        return row;
+    }
+
+    /// <summary>Puts every shortcut the group shows back to its standard chord at once,
+    /// instead of one seat's context menu at a time.</summary>
+    private UIElement RestoreShortcutsRow(GlobalHotKeys keys, string glyph, bool on)
+    {
+        var actions = new[] { HotKeyAction.Open, HotKeyAction.CopyLatest, HotKeyAction.Upload, HotKeyAction.UploadClipboard };
+        // Usable only while shortcuts are on and at least one differs from its standard.
+        var enabled = on && actions.Any(a => !keys.Keys(a).Same(Shortcuts.Standard(a)));
+        var title = L.T("Restore Default Shortcuts");
+        var label = new TextBlock
+        {
+            Text = L.T("Restore"),
+            FontSize = 13,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = enabled ? Ink : (Brush)FindResource("TextSecondary"),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+        };
+        var capsule = new Border
+        {
+            Child = label,
+            MinWidth = 56,
+            Padding = new Thickness(8, 3, 8, 3),
+            CornerRadius = new CornerRadius(6),
+            Background = new SolidColorBrush(Color.FromArgb(0x1A, 0xFF, 0xFF, 0xFF)),
+        };
+        var button = new Button
+        {
+            Style = (Style)FindResource("BaseButton"),
+            Template = PlainTemplate(),
+            Content = capsule,
+            FocusVisualStyle = (Style)FindResource("SmallFocusRing"),
+            Focusable = enabled,
+            IsHitTestVisible = enabled,
+        };
+        AutomationProperties.SetName(button, title);
+        button.Click += (_, _) =>
+        {
+            StopRecording();
+            foreach (var action in actions) keys.Reset(action);
+            RenderSettings();
+        };
+        var row = Row(glyph, title, null, button);
+        // Dimmed like a disabled seat when there is nothing to restore.
+        if (!enabled) row.Opacity = 0.4;
         return row;
     }
 
